The request error handler can match a failed request against an inclusive range of HTTP statuses, but only the class itself can register such a range, and nothing lets a registration be taken back. A system that wants every 5xx response has to register each status separately.

Other systems should be able to register a handler for a status range and later withdraw that same registration, even from inside the handler while errors are being delivered, without other range handlers missing the request. A range whose start is above its end can never match, so it should be rejected with an argument exception.

The range half of this class is built but closed off. HandleErrors already walks m_httpRangeError and calls every handler whose start and end enclose the status, and AddHttpRangeErrorHandler already fills in an HTTPRangeError and appends it. That method is private, though, so no other system can use it. I also need a way to take a range back out, because a screen or service that registers for a while has to be able to stop listening.

The smallest honest step is to make AddHttpRangeErrorHandler public under its present name and give it a matching RemoveHttpRangeErrorHandler. OnlineServiceManager exposes its ErrorHandler property as the concrete RequestErrorHandler, so public methods on the class are enough for callers to reach them. I could extend IRequestErrorHandler instead, but that type is declared elsewhere, and a new member would break any other implementer, which I would have to check first. The header comment says public registration goes through the explicit interface methods, so it needs to say that ranges are the exception.

Removal needs a clear identity for a registration. I match on start, end and handler together, since one handler may sensibly sit on 400 to 499 and on 500 to 599, and withdrawing one should leave the other alone. Only the first match goes, so two identical additions need two removals. If nothing matches, the call does nothing, which suits teardown code that may run twice. Returning an opaque token from the add call would also work, but it makes every caller store something extra, and comparing the three values needs no new state.

Opening up removal exposes a weakness in the dispatch loop. It indexes the live list and rereads Count on each step. Suppose A and B are both registered for 500 to 599 and a 503 arrives. At index 0 the loop calls A. If A withdraws itself, B slides down to index 0, Count becomes 1, the index moves to 1 and the loop ends, so B never hears about the 503. A handler that reacts once and then unsubscribes is a very natural use, so I don't want to ship removal with that trap in it.

With the new lines, HandleErrors takes an array copy of the ranges before it starts calling any range handler. In the same example the array has length 2, A runs at index 0 and removes itself from the list, and B still runs at index 1. On the next 503 only B is called. Walking the list backwards would also survive a self-removal, but it would reverse the order, and the comment beside the append promises that range handlers run in the order they were added. The copy costs one small allocation per failed request with a status, which I accept for an error path.

The copy has two consequences worth knowing. A range added by a range handler during that loop first applies to the next request, whereas the live list would have reached it in the same pass. And if A removes B rather than itself, B still gets the current request once. Both follow from delivering to whoever was registered when the range step began, and that rule is easier to reason about than one that depends on list positions. Since registration is private today, probably no existing code relies on the other behaviour.

Once outsiders can pass the bounds, a reversed pair becomes possible. With start 599 and end 500, the test would need a status that is at least 599 and at most 500, so the handler would sit in the list and never fire. I throw an ArgumentException that states both numbers, because swapping them silently would hide a mistake at the call site. Equal bounds stay legal: 503 to 503 matches exactly 503.

Tests should pin down the inclusive edges first: a 500 to 599 handler runs for 500, 503 and 599, and stays quiet for 499 and 600. Next, removing one range must leave the same handler's other range working, and a double registration must need two removals. The most valuable case is the pair A and B above, checking that B receives the very request during which A withdraws. A last one passes 599 and 500 and expects the exception. The existing test code already adds the component to a game object, so these cases probably fit there easily.

@@ -2,7 +2,8 @@
  * Sends each failed request to the callbacks that asked for its kind of error. Handlers are kept
  * in three registries: by game server Error code, by exact HTTP status, and by inclusive HTTP
  * status ranges. HandleErrors checks all three in that order, so one request can reach several
- * handlers. Public registration goes through the explicit interface methods. On Start it also
+ * handlers. Public registration by error code or exact status goes through the explicit interface
+ * methods; status ranges are added and removed by public methods of this class. On Start it also
  * registers logging callbacks on the sibling FenbeLioManager for backend errors such as expired
  * sessions, bans and failed logins.
  */
@@ -78,9 +79,12 @@
 
             // A code can match an exact handler and a range at once; for example, 503 fires a 503
             // handler and a 500–599 range handler.
-            for (int i = 0; i < this.m_httpRangeError.Count; ++i)
-            {
-                HTTPRangeError httpRangeError = this.m_httpRangeError[i];
+            // The loop walks a copy, so a handler that removes its own range does not make the
+            // next one miss this request.
+            HTTPRangeError[] httpRangeErrors = this.m_httpRangeError.ToArray();
+            for (int i = 0; i < httpRangeErrors.Length; ++i)
+            {
+                HTTPRangeError httpRangeError = httpRangeErrors[i];
 
                 if (httpRangeError.start <= request.Status.HttpStatusCode &&
                     httpRangeError.end >= request.Status.HttpStatusCode)
@@ -214,8 +218,18 @@
             Log.DebugRed("[Server Error] Invalid facebook token.");
         }
 
-        private void AddHttpRangeErrorHandler(int start, int end, HandleRequestError handler)
-        {
+        /// <summary>
+        /// Calls the handler for each failed request whose HTTP status lies between start and
+        /// end, both included.
+        /// </summary>
+        public void AddHttpRangeErrorHandler(int start, int end, HandleRequestError handler)
+        {
+            // A reversed range could never match a status.
+            if (start > end)
+            {
+                throw new System.ArgumentException(string.Format("HTTP range start {0} is greater than its end {1}.", start, end));
+            }
+
             HTTPRangeError errorStruct;
             errorStruct = new HTTPRangeError();
             errorStruct.start = start;
@@ -225,5 +239,26 @@
             // Appended, so range handlers run in the order they were added.
             this.m_httpRangeError.Add(errorStruct);
         }
+
+        /// <summary>
+        /// Takes back one registration made with the same start, end and handler. Does nothing
+        /// when there is no such registration.
+        /// </summary>
+        public void RemoveHttpRangeErrorHandler(int start, int end, HandleRequestError handler)
+        {
+            for (int i = 0; i < this.m_httpRangeError.Count; ++i)
+            {
+                HTTPRangeError registered = this.m_httpRangeError[i];
+
+                if (registered.start == start &&
+                    registered.end == end &&
+                    registered.handler == handler)
+                {
+                    // Only the first match goes; a handler added twice still runs once.
+                    this.m_httpRangeError.RemoveAt(i);
+                    return;
+                }
+            }
+        }
     }
 }
